Connection data built from an existing connection string drops the authentication mode and the connect timeout. A string that uses Windows authentication comes back without it, so the rebuilt connection tries SQL Server login with whatever empty credentials were parsed. A custom timeout is likewise reset to the driver default. Make parsing and rebuilding keep integrated security and the connect timeout. Let callers create Windows-authenticated connection data from just a server and a database, and let them set a timeout. Strings built from server, database, user and password must come out exactly as they do today.

ConnectionData is the small model the core hands out for SQL Server access. It stores four strings: DataSource, InitialCatalog, UserID and Password. The string constructor runs the input through a SqlConnectionStringBuilder and copies exactly those four values out. GetConnectionStringBuilder then builds a fresh builder from the same four values, and GetConnectionString, ToString and CreateConnection all go through that method. The class comment admits the gap openly: keywords such as integrated security or timeouts are not kept.

In practice that gap matters. Take "Data Source=srv;Initial Catalog=db;Integrated Security=True". Under the present lines the parse gives DataSource "srv", InitialCatalog "db", and empty strings for UserID and Password, because the builder returns empty strings for absent keywords. The rebuilt string has no Integrated Security keyword. It sets the user id and password to those empty values, so CreateConnection attempts SQL Server authentication with an empty login, and that fails. The round trip turns a working connection string into a broken one. The same happens to "…;User ID=u;Password=p;Connect Timeout=60". The timeout vanishes, and the connection falls back to the builder's default of 15 seconds.

There is also no way to build Windows-authenticated data directly. The only field-wise constructor demands a user and a password. Passing null is worse than useless, because assigning null to the builder's UserID or Password throws. So a caller who wants integrated security has to hand-write a connection string and parse it, and that is exactly the path that loses the setting.

I want two new read-only properties with private setters, matching the existing ones. IntegratedSecurity is a bool and defaults to false. ConnectTimeout is an int in seconds and defaults to 15, the same default the SqlConnectionStringBuilder uses. I keep that 15 in a private constant so the property initializer and the rebuild logic agree. The string constructor fills both properties from the builder it already creates, with builder.IntegratedSecurity and builder.ConnectTimeout. When the keyword is absent, the builder reports false and 15, which are the same values as the defaults.

The crucial constraint is that existing output must not change. If GetConnectionStringBuilder simply assigned both values every time, the builder would record the keywords even at their default values, and every connection string would grow an "Integrated Security=False" and a "Connect Timeout=15" it never had before. Anything that compares or stores those strings would see a difference. So the rebuild sets IntegratedSecurity only when it is true, and sets ConnectTimeout only when it differs from the default constant. For data made with the four-argument constructor, both conditions are false. The builder then receives DataSource, InitialCatalog, UserID and Password in the same order as now, and the output is identical.

When IntegratedSecurity is true, the rebuild skips UserID and Password altogether. I considered still writing them, but SqlClient ignores credentials under integrated security anyway. Writing them would also throw for the new server-and-database constructor, where both are null. Leaving them out gives a clean string and avoids the null problem without inventing empty-string placeholders. One case does change: a parsed string that carries both Integrated Security=True and a User ID used to be rebuilt as a SQL login. Now it keeps Windows authentication, which is what the original string meant. The parsed UserID and Password are still stored on the instance; they are just not written.

For construction I add an overload that takes only server and database and sets IntegratedSecurity to true. A three-argument form adds a timeout. I also add a five-argument form that takes server, database, user, password and timeout. The existing four-argument constructor chains into it with the default timeout, so its behaviour is unchanged. The timeout overloads reject negative values with ArgumentOutOfRangeException. The builder would throw on a negative ConnectTimeout anyway, but only later, inside GetConnectionString. Failing at construction points at the real culprit. Zero stays allowed, since SqlClient treats it as waiting indefinitely, and a parsed "Connect Timeout=0" is kept and written back because it differs from 15.

I did not choose to keep the whole parsed string, or to copy every keyword over. The class deliberately normalises to a known set of fields and compares those fields in Equals. Carrying an opaque bag of options would make equality and hashing vague. Pooling, encryption and similar keywords stay out of scope. The class comment names them as still dropped, so it stays accurate.

Equals and GetHashCode currently cover the four strings. Two instances that differ only in authentication mode or timeout describe different connections, so both methods have to include the new fields. Otherwise a dictionary keyed by ConnectionData would merge a Windows-authenticated entry with a SQL-login entry for the same server. The hash mixes in IntegratedSecurity and ConnectTimeout with the same multiplier pattern, so equal instances still hash alike. Hash values for existing instances change numerically. Nothing should persist them, and the comments on Equals need updating from "four fields" in any case.

Worked through the new lines, the integrated example parses to DataSource "srv", InitialCatalog "db", IntegratedSecurity true and ConnectTimeout 15. The rebuilt string carries the data source, the catalog and Integrated Security=True, with no credentials and no timeout keyword. The timeout example parses to ConnectTimeout 60 and IntegratedSecurity false. The rebuild writes the data source, catalog, user id and password as before, then Connect Timeout=60. new ConnectionData("srv", "db", "u", "p") still produces exactly the four keywords it produces now.

The default constructor remains as it is. Its DataSource is still null, so GetConnectionString still throws from the builder exactly as it does today. I am not turning that into a guard, because that is a separate concern. Its ConnectTimeout now reads 15 rather than 0, thanks to the property initializer, and this keeps it consistent with parsed and field-built instances.

The IConnectionData interface probably declares only the existing members and GetConnectionString or CreateConnection. Adding properties to the class does not require touching it. Callers that need the new values through the interface would have to cast, which is acceptable for now.

Tests should pin down several things. An integrated-security string round-trips with the keyword and without User ID or Password. A custom timeout survives the round trip while the default one adds no keyword. The four-argument constructor's output is byte-for-byte what it was. The server-and-database constructor builds without throwing. A negative timeout is rejected at construction. Two instances differing only in IntegratedSecurity or ConnectTimeout are not equal.

@@ -606,8 +606,10 @@
         public string Name { get; set; }
     }
     /// <summary>
-    /// Holds four SQL Server connection fields and rebuilds a connection string from them. Other
-    /// keywords in a parsed string, such as integrated security or timeouts, are not kept.
+    /// Holds SQL Server connection fields and rebuilds a connection string from them: server,
+    /// database, credentials, the authentication mode and the connect timeout. A parsed string
+    /// keeps its integrated security setting and its connect timeout; other keywords, such as
+    /// pooling or encryption options, are not kept.
     /// </summary>
     public class ConnectionData : IConnectionData {
         #region constructors
@@ -622,20 +624,63 @@
             InitialCatalog = builder.InitialCatalog;
             UserID = builder.UserID;
             Password = builder.Password;
-        }
-        public ConnectionData(string server, string database, string user, string password) {
+            IntegratedSecurity = builder.IntegratedSecurity;
+            ConnectTimeout = builder.ConnectTimeout;
+        }
+        /// <summary>
+        /// Windows authentication: no user or password is stored, and the connection string is
+        /// built with integrated security instead.
+        /// </summary>
+        public ConnectionData(string server, string database) : this(server, database, DefaultConnectTimeout) { }
+        /// <summary>
+        /// Windows authentication with a connect timeout in seconds. A negative timeout throws
+        /// ArgumentOutOfRangeException; 0 means waiting without limit.
+        /// </summary>
+        public ConnectionData(string server, string database, int connectTimeout) {
+            if (connectTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            DataSource = server;
+            InitialCatalog = database;
+            IntegratedSecurity = true;
+            ConnectTimeout = connectTimeout;
+        }
+        public ConnectionData(string server, string database, string user, string password) : this(server, database, user, password, DefaultConnectTimeout) { }
+        /// <summary>
+        /// SQL Server authentication with a connect timeout in seconds. A negative timeout throws
+        /// ArgumentOutOfRangeException; 0 means waiting without limit.
+        /// </summary>
+        public ConnectionData(string server, string database, string user, string password, int connectTimeout) {
+            if (connectTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
             DataSource = server;
             InitialCatalog = database;
             UserID = user;
             Password = password;
+            ConnectTimeout = connectTimeout;
         }
         #endregion
 
         #region properties
+        /// <summary>
+        /// The SqlClient default for Connect Timeout; a timeout of this value is not written to
+        /// the connection string, so strings without a timeout stay as they are.
+        /// </summary>
+        private const int DefaultConnectTimeout = 15;
+
         public string DataSource { get; private set; }
         public string InitialCatalog { get; private set; }
         public string Password { get; private set; }
         public string UserID { get; private set; }
+        /// <summary>
+        /// True for Windows authentication. The connection string then carries integrated
+        /// security and leaves out UserID and Password, even when they are set.
+        /// </summary>
+        public bool IntegratedSecurity { get; private set; }
+        /// <summary>
+        /// Connect timeout in seconds; 15 unless a constructor or a parsed string gives another
+        /// value.
+        /// </summary>
+        public int ConnectTimeout { get; private set; } = DefaultConnectTimeout;
         #endregion
 
         #region methods
@@ -644,19 +689,30 @@
             System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
             builder.DataSource = DataSource;
             builder.InitialCatalog = InitialCatalog;
-            builder.UserID = UserID;
-            builder.Password = Password;
+            if (IntegratedSecurity) {
+                builder.IntegratedSecurity = true;
+            }
+            else {
+                builder.UserID = UserID;
+                builder.Password = Password;
+            }
+            // Only a timeout that differs from the default is written, so strings built without
+            // one keep their present form.
+            if (ConnectTimeout != DefaultConnectTimeout)
+                builder.ConnectTimeout = ConnectTimeout;
             return builder;
         }
 
         public override string ToString() => GetConnectionString();
         /// <summary>
-        /// Two instances are equal when all four fields match under ordinal, case-sensitive
-        /// comparison. GetHashCode mixes the same four fields, so equal instances hash alike.
+        /// Two instances are equal when all four string fields match under ordinal, case-sensitive
+        /// comparison and IntegratedSecurity and ConnectTimeout are the same. GetHashCode mixes
+        /// the same six fields, so equal instances hash alike.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj is ConnectionData cd)
-                return this.DataSource == cd.DataSource && this.InitialCatalog == cd.InitialCatalog && this.Password == cd.Password && this.UserID == cd.UserID;
+                return this.DataSource == cd.DataSource && this.InitialCatalog == cd.InitialCatalog && this.Password == cd.Password && this.UserID == cd.UserID
+                    && this.IntegratedSecurity == cd.IntegratedSecurity && this.ConnectTimeout == cd.ConnectTimeout;
             else return false;
         }
         public override int GetHashCode() {
@@ -665,6 +721,8 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(InitialCatalog);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Password);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(UserID);
+            hashCode = hashCode * -1521134295 + IntegratedSecurity.GetHashCode();
+            hashCode = hashCode * -1521134295 + ConnectTimeout.GetHashCode();
             return hashCode;
         }
 
